After a design storm is calculated, the calculator only fills the table. The total rain depth, the height of the peak interval, and where that peak lies in time are not available from it, so anyone who needs them has to work them out again from the rows. Especially for a rearranged storm, the position of the peak is what a user wants to check first.

Please let callers read these figures, plus the peak's share of the total, after each calculation, and be notified of them as bound properties are. They must agree with the table rows, and there must be none when the parameters are invalid. Table contents stay as they are.

The calculator turns a cell's base data into a series of interval amounts and hands that series straight on: in `Calculate` the result of `CalculateModelregen(grunddaten)` goes directly into `UpdateTabelle` and is not held anywhere afterwards. The only thing a caller can read from the calculator itself is `KlassenfaktorAsString`. The window that uses this class creates a calculator with a table and its parameters, calls `Calculate()` and then copies that one string into a text box.

So the obvious questions about a design storm have no answer here: how much rain falls in total, how high the strongest interval is, and when it occurs. All of that is contained in the series at the moment it is written, but a caller has to go back to the table and do the sum and the search again. For a storm rearranged by the Euler or the free-peak procedure the position of the peak matters most, because the rearrangement exists to put it somewhere particular.

I want the calculator to offer these figures as a result in its own right: total depth, row number of the peak, its height, its start and end, and its share of the total. They belong together, since each describes the same run, so I put them in one small class, `ModellRegenKennwerte`, whose setters are private. The calculator exposes one property, `Kennwerte`, of that type.

The alternative suggested by the existing code is one property per figure, each with a backing field and a notification like `KlassenfaktorAsString`. I decide against it. With six separate notifications a listener reacting to the first would see a new total next to an old peak. Replacing one object means a reader has either the whole old set or the whole new one. It also gives a clean way to say there is no result, namely null, where a bare number would need a magic zero.

The notification follows the style already used: the private setter stores the value and calls `NotifyPropertyChanged` with the property name. It fires on every assignment, as the comment on the existing setter says for the class factor. A current subscriber will therefore see one additional event per completed or rejected calculation, with a new property name. A handler that looks at the name ignores it; one that reacts to any event runs once more, which should be harmless but is a visible difference.

The part that needs care is the time span of the peak. `InitTabelle` currently computes the spans on the fly, adding `intervallBreite` to a running `intervallStart` and passing both ends to `UpdateSpanne`. If I computed the peak's start separately as a row number times the width, I could get a value that differs in its last digits from the one in the row, because repeated addition and multiplication do not always round alike. Figures that are supposed to agree with the table should not depend on that.

I therefore move the bounds into their own method, `BerechneIntervallgrenzen`, which builds a list starting at 0.0 and appends the previous bound plus the width for each interval. Entry i-1 is the start of row i and entry i is its end. `InitTabelle` takes this list and writes the spans from it, and the key figures take the peak's span from the same list. The additions happen in the same order as before, so the table gets exactly the spans it gets today. I do not switch to multiplication, even though it would accumulate less error, because that would alter table values nobody asked to change.

`BerechneKennwerte` runs over rows 1 to `AnzahlIntervalle`, the same range that `UpdateTabelle` uses for its rows, and not over the length of the array. Should the series ever carry more entries than there are intervals, the total still equals the sum of the rows. The first row always becomes the provisional peak, and a later one replaces it only when it is strictly greater. With two equal maxima the earlier one wins, which is easy to state and does not depend on anything else.

Take a width of 5, four intervals, and a rearranged series of 2, 4, 9 and 1. Under the present lines the rows get the spans 0 to 5, 5 to 10, 10 to 15 and 15 to 20 and those amounts, and nothing else remains. Under the new lines the rows are identical, and `Kennwerte` holds a total depth of 16, peak interval 3, peak height 9, start 10 and end 15, with a share of 9/16, that is 0.5625. For the comment's example of duration 105 in 10 intervals the width is 10.5, so a peak in row 2 is given as 10.5 to 21.

A series made only of zeros would make the share a division of zero by zero. `SpitzenAnteil` returns 0 whenever the total is not positive, so a display never has to deal with NaN. In that case the peak is row 1 with height 0, which is consistent with the rule for ties. I leave units out of the property descriptions beyond saying that heights are those of the table and times are those of its spans; a conversion into a rain intensity per area would rest on units that these lines do not state.

For invalid parameters the branch clears the table, refreshes it and returns. Without a change there, the figures of the previous valid run would stand beside an empty table, so the branch now sets `Kennwerte` to null before returning. Before the first calculation the property is null as well, since its field has no initial value. A caller thus has one test for whether there is a storm to describe.

In the valid case I keep the series and bounds in local variables, update the table first and assign `Kennwerte` after it. A listener that reacts to the property therefore finds the finished, refreshed table. If `CalculateModelregen` throws, neither the table nor the figures have been touched, so both still describe the earlier run together. Something that listens to the table's own refresh would still read the earlier figures at that moment, so the property's event is the right signal for them; I say so in its comment.

The existing signatures that callers use, the constructor, `Calculate()` and `KlassenfaktorAsString`, keep their shape. `UpdateTabelle` and `InitTabelle` gain a parameter, but both are private. The header description now also mentions the figures and their absence for invalid parameters. The only new import is `System.Collections.Generic` for the list of bounds.

A test should pin down that the total equals the sum of the rows, that the peak's start and end are equal to the span of the row it names, without tolerance, and that equal maxima give the earlier row. It should also calculate with valid parameters, make them invalid, calculate again and expect null together with an empty table. A last check counts the events named `Kennwerte` and expects exactly one per call, raised when the table is already filled.

@@ -5,7 +5,8 @@
  * rain-value computation (RegenstatistikSOLNEREXKostra over RegenSpendenFactory). Depending on the
  * storm type, the series is rearranged with the Euler or the free-peak procedure. The per-interval
  * amounts fill table rows 1 through AnzahlIntervalle, and the table is refreshed once at the end.
- * When the parameters are invalid, the table is cleared and stays empty.
+ * Total depth and peak of the series are then published as Kennwerte.
+ * When the parameters are invalid, the table is cleared and stays empty, and there are no Kennwerte.
  */
 using Evdania.Kostra.Common;
 using Evdania.Regen;
@@ -14,7 +15,46 @@
 
 namespace KostraSOLNEREX.Calculation
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
+
+    /// <summary>
+    /// Kennwerte of one calculated design storm. Heights are the amounts of the table rows, times
+    /// are the bounds of their spans.
+    /// </summary>
+    public class ModellRegenKennwerte
+    {
+        public ModellRegenKennwerte(double gesamtHoehe, int spitzenIntervall, double spitzenHoehe,
+            double spitzenBeginn, double spitzenEnde)
+        {
+            GesamtHoehe = gesamtHoehe;
+            SpitzenIntervall = spitzenIntervall;
+            SpitzenHoehe = spitzenHoehe;
+            SpitzenBeginn = spitzenBeginn;
+            SpitzenEnde = spitzenEnde;
+        }
+
+        /// <summary>Sum of the amounts of all table rows.</summary>
+        public double GesamtHoehe { get; private set; }
+
+        /// <summary>Row number (from 1) of the highest amount, the earliest one if several are equal.</summary>
+        public int SpitzenIntervall { get; private set; }
+
+        /// <summary>Amount of the peak interval.</summary>
+        public double SpitzenHoehe { get; private set; }
+
+        /// <summary>Start of the peak interval.</summary>
+        public double SpitzenBeginn { get; private set; }
+
+        /// <summary>End of the peak interval.</summary>
+        public double SpitzenEnde { get; private set; }
+
+        /// <summary>Share of the peak interval in the total (0 to 1), 0 if there is no rain.</summary>
+        public double SpitzenAnteil
+        {
+            get { return GesamtHoehe > 0 ? SpitzenHoehe / GesamtHoehe : 0.0; }
+        }
+    }
 
     /// <summary>
     /// Interface für den Regenstatistik Berechnungsmechanismus.
@@ -27,6 +67,7 @@
         private readonly ModelRegenCalculationParams _params;
 
         private string m_KlassenFaktorAsString;
+        private ModellRegenKennwerte m_Kennwerte;
 
         /// <summary>
         /// The setter is private and raises PropertyChanged on every assignment, even when the text
@@ -41,6 +82,20 @@
             }
         }
 
+        /// <summary>
+        /// Total depth and peak of the series in the table; null before the first calculation and
+        /// when the parameters are invalid. PropertyChanged is raised once the table is up to date.
+        /// </summary>
+        public ModellRegenKennwerte Kennwerte
+        {
+            get { return m_Kennwerte; }
+            private set
+            {
+                m_Kennwerte = value;
+                NotifyPropertyChanged("Kennwerte");
+            }
+        }
+
 
         #endregion
 
@@ -74,38 +129,50 @@
             {
                 this._tabelle.Clear();
                 this._tabelle.Refresh();
+                this.Kennwerte = null;
                 return;
             }
 
-            this.UpdateTabelle(CalculateModelregen(grunddaten));
-        }
-
-        private void InitTabelle()
-        {
-            this._tabelle.Clear();
-
+            var reihe = CalculateModelregen(grunddaten);
+            var grenzen = BerechneIntervallgrenzen();
+
+            this.UpdateTabelle(reihe, grenzen);
+            this.Kennwerte = BerechneKennwerte(reihe, grenzen);
+        }
+
+        // Entry i-1 is the start of table row i, entry i is its end.
+        private List<double> BerechneIntervallgrenzen()
+        {
             // Example: Dauer 60 and AnzahlIntervalle 12 give a width of 5 and the spans 0–5, 5–10,
             // …, 55–60; Dauer 105 in 10 intervals gives 10.5.
             var intervallBreite = _params.Intervallbreite;
 
-            var intervallStart = 0.0;
-            // Table rows are numbered from 1. Each interval starts where the previous one ended,
-            // so the spans leave no gaps.
-            for (int i = 1; i <= _params.AnzahlIntervalle; i++)
-            {
-                var intervallEnde = intervallStart + intervallBreite;
-
-                _tabelle.UpdateSpanne(i, intervallStart, intervallEnde);
-
-                intervallStart = intervallEnde;
-            }
-        }
-
-        private void UpdateTabelle(double[] reihe)
+            var grenzen = new List<double> { 0.0 };
+            // Each interval starts where the previous one ended, so the spans leave no gaps.
+            for (int i = 1; i <= _params.AnzahlIntervalle; i++)
+            {
+                grenzen.Add(grenzen[i - 1] + intervallBreite);
+            }
+
+            return grenzen;
+        }
+
+        private void InitTabelle(List<double> grenzen)
+        {
+            this._tabelle.Clear();
+
+            // Table rows are numbered from 1.
+            for (int i = 1; i <= _params.AnzahlIntervalle; i++)
+            {
+                _tabelle.UpdateSpanne(i, grenzen[i - 1], grenzen[i]);
+            }
+        }
+
+        private void UpdateTabelle(double[] reihe, List<double> grenzen)
         {
             // Clears the table and rebuilds the spans before the values are written, so no rows
             // from an earlier run remain.
-            InitTabelle();
+            InitTabelle(grenzen);
 
             for (int i = 1; i <= _params.AnzahlIntervalle; i++)
             {
@@ -115,6 +182,34 @@
             }
 
             _tabelle.Refresh();
+        }
+
+        private ModellRegenKennwerte BerechneKennwerte(double[] reihe, List<double> grenzen)
+        {
+            var gesamtHoehe = 0.0;
+            var spitzenIntervall = 0;
+            var spitzenHoehe = 0.0;
+            var spitzenBeginn = 0.0;
+            var spitzenEnde = 0.0;
+
+            // Same rows as in the table, so the total is the sum of what the table shows.
+            for (int i = 1; i <= _params.AnzahlIntervalle; i++)
+            {
+                var hoehe = reihe[i - 1];
+                gesamtHoehe += hoehe;
+
+                // Strictly greater: of several equal maxima the earliest is the peak.
+                if (i == 1 || hoehe > spitzenHoehe)
+                {
+                    spitzenIntervall = i;
+                    spitzenHoehe = hoehe;
+                    spitzenBeginn = grenzen[i - 1];
+                    spitzenEnde = grenzen[i];
+                }
+            }
+
+            return new ModellRegenKennwerte(gesamtHoehe, spitzenIntervall, spitzenHoehe,
+                spitzenBeginn, spitzenEnde);
         }
 
         private double[] CalculateModelregen(Grunddaten grunddaten)
